The outras informações of a tipo de segmentação give open receivables both at face value and corrected, but open payables only as the corrected amount. Overdue amounts, on both sides, also exist only as corrected sums. Someone reading these totals therefore cannot tell how much of a debt is principal and how much is correction, except for receivables as a whole. Please make the face value of open payables and of overdue parcels on both sides available, along with the correction each open and overdue total contains. Every figure offered today must keep its current meaning and value.

The two Com methods do nearly the same work but keep different detail. For receivables, the pending list is summed twice over all parcels: ValorTotal goes into ValorReceberCorrigido and Valor into ValorReceber. For payables only ValorTotal is summed, into ValorPagar, and the comment there says openly that no sum of Valor is kept. The overdue figures, ValorAtrasado and ValorPagarAtrasado, are both ValorTotal sums with no face-value partner. Once a method returns, its list is gone, so a consumer has no way to recover the missing half from this object.

The receivable example already in the comment shows the gap. With pending parcels of Valor 100 and ValorTotal 110, overdue, and Valor 50 and ValorTotal 50, not overdue, the present lines give ValorReceberCorrigido 160, ValorReceber 150 and ValorAtrasado 110. A reader can subtract 150 from 160 and find a correction of 10 overall, but cannot tell that 100 of the overdue 110 is principal. With the new totals, ValorAtrasadoSemCorrecao is 100, and CorrecaoReceber and CorrecaoAtrasado are both 10.

Payables are worse off. Take pending parcels of Valor 200 and ValorTotal 230, overdue, and Valor 80 and ValorTotal 80, not overdue. Today that gives ValorPagar 310 and ValorPagarAtrasado 230, and nothing anywhere says 280 or 200. After the change those two figures are still 310 and 230, while ValorPagarSemCorrecao is 280, ValorPagarAtrasadoSemCorrecao is 200, and CorrecaoPagar and CorrecaoPagarAtrasado are 30 each.

The tempting alternative is to make payables mirror receivables by name: turn ValorPagar into the sum of Valor and add a corrected twin. I reject that because the projection to the DTO reads ValorPagar today and would silently start carrying a smaller amount. The names are uneven, since ValorReceber is face value and ValorPagar is not, but changing what an existing name means is worse than the unevenness. So the existing properties stay as they are, the new face-value totals take the suffix SemCorrecao, and the comment in the payables method explains why the two sides differ.

The correction amounts do not need storage of their own. Each is the difference between two totals the object already holds, so I write them as getters over those totals. That way they cannot drift from the figures they explain, whichever method is called and in whatever order. A getter body also matches the way TipoSegmentacao is exposed in the class, and the new members stay virtual like the other totals.

Inside each method I put the overdue parcels into their own list before summing. The filter on Atrasada then runs once for both sums, so the corrected and face-value overdue amounts are guaranteed to cover the same parcels. If Atrasada depends on the current date, which is probable, filtering twice could in principle give two different sets around midnight. The delegates are still called exactly once each and in the same order, quitados first and then pendentes.

Some edge cases follow from the arithmetic. An empty pending list gives zero for every open total and therefore zero correction. If a method is never called, its new stored totals stay at their default of zero and the differences are zero as well. A correction can be negative when ValorTotal is below Valor, for instance because of a discount; I leave that value as it is, because clamping it would make face value plus correction disagree with the corrected total. The doc comments say so.

One dependency deserves a check: the payables sum reads Valor on ParcelaPagamento, where so far only ValorTotal, ValorQuitacao and Atrasada are used. The old payables comment speaks of a sum of Valor that is simply not kept, so the member is probably there with the same decimal type as on ParcelaRecebimento, but that has to be confirmed when compiling. The DTO does not gain the new figures from this change; the projection keeps copying the properties it copies today, and carrying the new ones to the screen is a separate step.

Tests should pin both worked examples, checking the existing figures next to the new ones so that a swap of Valor and ValorTotal is caught. I would add a case where nothing is overdue but a correction exists, expecting CorrecaoPagar above zero and CorrecaoPagarAtrasado at zero, and one with ValorTotal below Valor, expecting a negative correction. A last case calls only one of the two methods and expects every total of the other side, stored or derived, to be zero.

@@ -2,7 +2,8 @@
  * Collects receivable and payable totals for one TipoSegmentacao. Criar wraps the segmentation,
  * and each Com method runs its two delegates at once, sums the returned parcels into the read-only
  * properties and returns the same instance so calls can chain. A method that is never called
- * leaves its totals at zero.
+ * leaves its totals at zero. Open and overdue totals are kept both as sums of ValorTotal and as
+ * sums of Valor, and the Correcao properties give the difference between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,17 @@
 
         public virtual TipoSegmentacaoOutrasInformacoes ComFinanceiroRecebimentos(Func<IEnumerable<ParcelaRecebimento>> pendentes, Func<IEnumerable<ParcelaRecebimento>> quitados)
         {
-            // The pending delegate runs once and becomes a list so that all three sums below reuse
+            // The pending delegate runs once and becomes a list so that all four sums below reuse
             // the same results. For example, with pending parcels (Valor 100, ValorTotal 110,
             // overdue) and (Valor 50, ValorTotal 50, not overdue): ValorReceberCorrigido is 160,
-            // ValorReceber is 150 and ValorAtrasado is 110.
+            // ValorReceber is 150, ValorAtrasado is 110 and ValorAtrasadoSemCorrecao is 100.
             ValorRecebido = HelperIEnumerable.ToListEmptyWhenNull(quitados()).Sum(x => x.ValorQuitacao);
             var lista = HelperIEnumerable.ToListEmptyWhenNull(pendentes());
             ValorReceberCorrigido = lista.Sum(x => x.ValorTotal);
             ValorReceber = lista.Sum(x => x.Valor);
-            ValorAtrasado = lista.Where(x => x.Atrasada).Sum(x => x.ValorTotal);
+            var atrasadas = lista.Where(x => x.Atrasada).ToList();
+            ValorAtrasado = atrasadas.Sum(x => x.ValorTotal);
+            ValorAtrasadoSemCorrecao = atrasadas.Sum(x => x.Valor);
 
             return this;
         }
@@ -47,10 +50,15 @@
         {
             ValorPago = HelperIEnumerable.ToListEmptyWhenNull(quitados()).Sum(x => x.ValorQuitacao);
             var lista = HelperIEnumerable.ToListEmptyWhenNull(pendentes());
-            // Unlike receivables, no sum of Valor is kept here, so ValorPagar already holds the
-            // ValorTotal amount.
+            // Unlike ValorReceber, ValorPagar holds the ValorTotal amount, so the sums of Valor go
+            // to the SemCorrecao totals. For example, with pending parcels (Valor 200, ValorTotal
+            // 230, overdue) and (Valor 80, ValorTotal 80, not overdue): ValorPagar is 310,
+            // ValorPagarSemCorrecao is 280 and ValorPagarAtrasadoSemCorrecao is 200.
             ValorPagar = lista.Sum(x => x.ValorTotal);
-            ValorPagarAtrasado = lista.Where(x => x.Atrasada).Sum(x => x.ValorTotal);
+            ValorPagarSemCorrecao = lista.Sum(x => x.Valor);
+            var atrasadas = lista.Where(x => x.Atrasada).ToList();
+            ValorPagarAtrasado = atrasadas.Sum(x => x.ValorTotal);
+            ValorPagarAtrasadoSemCorrecao = atrasadas.Sum(x => x.Valor);
 
             return this;
         }
@@ -60,9 +68,34 @@
         public virtual decimal ValorReceberCorrigido { get; private set; }
         public virtual decimal ValorReceber { get; private set; }
         public virtual decimal ValorAtrasado { get; private set; }
+        /// <summary>
+        /// Sum of Valor over the same overdue receivables that ValorAtrasado covers.
+        /// </summary>
+        public virtual decimal ValorAtrasadoSemCorrecao { get; private set; }
+        /// <summary>
+        /// Correction contained in ValorReceberCorrigido; negative when ValorTotal is below Valor.
+        /// </summary>
+        public virtual decimal CorrecaoReceber { get => ValorReceberCorrigido - ValorReceber; }
+        /// <summary>
+        /// Correction contained in ValorAtrasado; negative when ValorTotal is below Valor.
+        /// </summary>
+        public virtual decimal CorrecaoAtrasado { get => ValorAtrasado - ValorAtrasadoSemCorrecao; }
         public virtual decimal ValorPago { get; private set; }
         public virtual decimal ValorPagar { get; private set; }
         public virtual decimal ValorPagarAtrasado { get; private set; }
+        /// <summary>
+        /// Sums of Valor over the same payables that ValorPagar and ValorPagarAtrasado cover.
+        /// </summary>
+        public virtual decimal ValorPagarSemCorrecao { get; private set; }
+        public virtual decimal ValorPagarAtrasadoSemCorrecao { get; private set; }
+        /// <summary>
+        /// Correction contained in ValorPagar; negative when ValorTotal is below Valor.
+        /// </summary>
+        public virtual decimal CorrecaoPagar { get => ValorPagar - ValorPagarSemCorrecao; }
+        /// <summary>
+        /// Correction contained in ValorPagarAtrasado; negative when ValorTotal is below Valor.
+        /// </summary>
+        public virtual decimal CorrecaoPagarAtrasado { get => ValorPagarAtrasado - ValorPagarAtrasadoSemCorrecao; }
 
 
         public TipoSegmentacaoOutrasInformacoes()
